The bulk operations on LightsVMCollection only work reliably when the argument is a separate, stable list. ReplaceRange with a query over the collection itself empties it, RemoveRange with such a query fails partway, and AddRange with a lazy sequence announces different view models from the ones it stored. UpdateCollection throws or misses moves when its sequence creates lights on each pass, and can throw when a Uuid comes up twice. Any finite sequence should give the result a separate list of the same items would give, and a repeated Uuid should just refresh its view model. Otherwise the UI and the collection drift apart.

The common cause is that these methods treat an IEnumerable as if it were a fixed list. They read it while Items is already changing, or read it several times and assume each pass yields the same objects. Neither holds for a LINQ query, and a query is a natural thing to pass to methods with this signature.

ReplaceRange shows the worst form because it fails silently. It calls Items.Clear() and only then enumerates collection. If the argument is a filter over this same collection, the filter runs against an empty list and yields nothing. With [A, B, C] and a query that keeps A and C, the present lines end with an empty list and a Reset. Reading the argument first gives [A, C] and the same single Reset.

AddRange has a quieter fault. AddArrangeCore enumerates the argument to fill Items, and for anything that isn't a List the sequence is enumerated again to build the event's changedItems. Suppose three view models exist and the argument is a Select that constructs two LightVM objects. The first pass stores two instances, the second creates two others, and the Add event at index 3 carries the second pair. A listener that keeps the reported items then holds view models that aren't in the collection and will never be refreshed through it.

Passing the collection to its own AddRange also goes wrong, because the first append invalidates the enumerator that is feeding it. With one copy taken up front, the stored items and the reported items are the same instances by construction. I also stop handing the caller's own List to the event args, so a caller who reuses that list later can't alter what a listener has kept.

RemoveRange already copies its argument in Remove mode, but the Reset branch walks collection directly and removes from Items inside the loop. For a query over this collection, the first removal changes the list being read, so the next step of the enumeration throws. One item is gone by then and no Reset has been raised. Moving the existing copy above the mode check covers both modes. I keep the rule that a non-empty argument raises a Reset even if none of its items was present, since changing that is a separate question.

UpdateCollection has the same disease in a more involved shape. For every light it calls updateTo.ToList().IndexOf(light), and it goes through updateTo again to decide what to delete. If the sequence creates a new ILight per pass, and those objects compare by reference, IndexOf finds nothing and returns -1. For a new light that means Items.Insert(-1, itemVm), which throws. For a known light the newIndex >= 0 test fails, so a needed move is skipped without a sign.

The Add events raised in the middle of that loop are another reason to copy. Handlers run while updateTo is still being enumerated, so a handler that touches the source list can break the enumeration. DataService passes its lights with the Reset mode; whether that sequence is already a plain list still has to be checked, but the method shouldn't depend on it.

Copying alone isn't enough here, because the position logic has a second weak point: IndexOf gives the position in updateTo, which equals the position in Items only while every Uuid is distinct. Take Items [A, B] and an argument [A, A2, B], where A2 is a separate object with A's Uuid. A stays at 0. A2 finds A's view model, gets index 1 and moves it, giving [B, A]. B then has index 2; it is removed, leaving [A], and Items.Insert(2, ...) throws with B already lost.

Simply calling IndexOf on the copy would therefore fix the lazy case and leave this one. Using the loop counter would be worse: the same object twice works today in the simple case of [A] updated with [A, A], because IndexOf returns the first position both times, and a counter would break that. What I need is the number of distinct Uuids handled so far, so I keep nextIndex and advance it only when a light claims a place.

That gives a simple invariant: the entries of Items before nextIndex are settled, and nextIndex never exceeds Items.Count. A new light goes in at nextIndex. A known one found at or after nextIndex is moved there if necessary. One found before nextIndex has already been claimed by an earlier light with the same Uuid, so it only gets FromLight, and the last occurrence wins. For [A, A2, B] the list stays [A, B], with A refreshed twice, no move and no exception. I don't need a set of seen identifiers, because the index comparison already answers the question.

The run of new items still works with this. New lights that follow one another take consecutive values of nextIndex, so one Add with insertIndex as its start describes them correctly. A repeat between two new lights doesn't have to end the run, since it shifts nothing. For a plain list with distinct Uuids, nextIndex equals the old newIndex at every step, so Items [A, C] updated with [A, B, C] still inserts B at 1, raises that Add when C is reached, and leaves C at 2.

Copying costs one extra list per call, which is small beside the notifications, and UpdateCollection gets cheaper because it no longer builds a list per light. There is a useful side effect on failure: if the source itself throws while being read, Items hasn't been touched yet. Today ReplaceRange in that case is left cleared and partly filled with no event. I take the copy after CheckReentrancy in each method, so that check still comes first.

One small difference remains for bad input: a null updateTo fails in the List constructor with an ArgumentNullException where the foreach gives a NullReferenceException today. I accept that, as both are programming errors. AddArrangeCore no longer needs to report whether it added anything, because AddRange can ask its copy for the count. Giving it a List parameter also makes it harder to pass an unread sequence by accident later.

Tests should pin each operation with a query over the collection itself: ReplaceRange keeps the selected items, RemoveRange in Reset mode removes all matches and raises one Reset, and AddRange of a constructing Select reports the very instances that were stored. For UpdateCollection I want a sequence that builds lights on each pass, covering both an insert and a move, and the [A, A2, B] case above, checking order and that A ends with A2's state. A plain list with an insert in the middle should keep its single Add at the right index.

@@ -5,6 +5,8 @@
  * RaiseChangeNotificationEvents, which also raises Count and Item[] property changes.
  * UpdateCollection matches view models to a new sequence of ILight by Uuid: it inserts new view
  * models, moves and refreshes existing ones, and removes those whose Uuid no longer appears.
+ * Each public method copies its argument before it changes Items and then works from that copy
+ * only, so a caller may pass a lazy sequence or a query over this very collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,13 @@
 
 			CheckReentrancy();
 
+			// The argument may be a query over this collection, so it is read before Clear empties
+			// the list.
+			var newItems = new List<LightVM>(collection);
 			var count = Items.Count;
 
 			Items.Clear();
-			AddArrangeCore(collection);
+			AddArrangeCore(newItems);
 
 			var lastCount = Items.Count;
 
@@ -57,11 +62,14 @@
 
 			CheckReentrancy();
 
+			// Read only once, so that the instances added to the list are the same ones that the
+			// Add event reports.
+			var changedItems = new List<LightVM>(collection);
+			if (changedItems.Count == 0)
+				return;
+
 			var startCount = Count;
-			var itemsAdded = AddArrangeCore(collection);
-
-			if (!itemsAdded)
-				return;
+			AddArrangeCore(changedItems);
 
 			if (notificationMode == NotifyCollectionChangedAction.Reset)
 			{
@@ -69,9 +77,6 @@
 				return;
 			}
 
-			// The event args need a List; a List argument is passed as is, while any other
-			// sequence is enumerated again into a new list.
-			var changedItems = collection is List<LightVM> ? (List<LightVM>)collection : new List<LightVM>(collection);
 			// New items were appended, so they start at the old count, e.g. 3 existing plus 2
 			// added gives starting index 3.
 			RaiseChangeNotificationEvents(
@@ -90,24 +95,24 @@
 
 			CheckReentrancy();
 
-			// raiseEvents is set for each enumerated item, even one that wasn't in the list, so
-			// any non-empty argument raises a Reset.
+			// Copied before the first removal: a query over this collection can't be read any
+			// further once the list has changed.
+			var changedItems = new List<LightVM>(collection);
+			if (changedItems.Count == 0)
+				return;
+
+			// Any non-empty argument raises a Reset, even if none of its items was in the list.
 			if (notificationMode == NotifyCollectionChangedAction.Reset)
 			{
-				var raiseEvents = false;
-				foreach (var item in collection)
+				foreach (var item in changedItems)
 				{
 					Items.Remove(item);
-					raiseEvents = true;
-				}
-
-				if (raiseEvents)
-					RaiseChangeNotificationEvents(action: NotifyCollectionChangedAction.Reset);
-
-				return;
-			}
-
-			var changedItems = new List<LightVM>(collection);
+				}
+
+				RaiseChangeNotificationEvents(action: NotifyCollectionChangedAction.Reset);
+				return;
+			}
+
 			// Drops the items that weren't found, so the Remove event lists only items that were
 			// actually removed; no index is passed.
 			for (var i = 0; i < changedItems.Count; i++)
@@ -138,53 +143,62 @@
 			var changedItems = new List<LightVM>();
 			// Start index of the current run of consecutive new items; -1 means no run is pending.
 			var insertIndex = -1;
-
-			foreach (var light in updateTo)
+			// updateTo is read once, up front: it may create new ILight objects on every pass, read
+			// from this collection, or be changed by a handler of the Add events raised below.
+			var lights = new List<ILight>(updateTo);
+			// Where the next light with a Uuid not handled yet belongs. The items before it are
+			// settled. A repeated Uuid doesn't advance it, so it never passes the end of Items.
+			var nextIndex = 0;
+
+			foreach (var light in lights)
 			{
 				var item = Items.FirstOrDefault(vm => vm.Light.Uuid == light.Uuid);
 
-				var isNew = item == null;
-				if (isNew)
-				{
+				if (item == null)
+				{
+					// E.g. with updateTo [A,B,C] and Items [A,C], B is inserted at 1 and opens a
+					// run at 1. C then flushes an Add of [B] at 1 and, already sitting at index 2,
+					// is not moved.
 					var itemVm = new LightVM(light);
-					// Inserts at the light's position in updateTo. E.g. with updateTo [A,B,C] and
-					// Items [A,C], B is inserted at 1 and opens a run at 1. C then flushes an Add
-					// of [B] at 1 and, sitting at index 2 in both, is not moved.
-					var newIndex = updateTo.ToList().IndexOf(light);
 					if (insertIndex < 0)
 					{
-						insertIndex = newIndex;
+						insertIndex = nextIndex;
 					}
-					Items.Insert(newIndex, itemVm);
+					Items.Insert(nextIndex, itemVm);
 					changedItems.Add(itemVm);
-				}
-				else
-				{
-					// An existing item ends the run of new items, so the run is raised as one Add
-					// event and then reset.
-					if (insertIndex > -1)
-					{
-						RaiseChangeNotificationEvents(action: NotifyCollectionChangedAction.Add, changedItems: changedItems, startingIndex: insertIndex);
-						insertIndex = -1;
-						changedItems = new List<LightVM>();
-					}
-					// Check for moves
-					var currentIndex = Items.IndexOf(item);
-					var newIndex = updateTo.ToList().IndexOf(light);
-					// A move isn't reported as its own event; setting raiseEvents makes the final
-					// Reset cover it.
-					if (currentIndex >= 0 && newIndex >= 0 && currentIndex != newIndex)
-					{
-						// Move item to correct place in list
-						var itemToMove = Items.ElementAt(currentIndex);
-						Items.Remove(itemToMove);
-						Items.Insert(newIndex, itemToMove);
-						// Because the item was moved, there is no reason to remove it later
-						raiseEvents = true;
-					}
-
+					nextIndex++;
+					continue;
+				}
+
+				var currentIndex = Items.IndexOf(item);
+				// An earlier light with the same Uuid has already placed this item, so it keeps its
+				// place and only takes over the newer state.
+				if (currentIndex < nextIndex)
+				{
 					item.FromLight(light);
-				}
+					continue;
+				}
+
+				// An existing item ends the run of new items, so the run is raised as one Add
+				// event and then reset.
+				if (insertIndex > -1)
+				{
+					RaiseChangeNotificationEvents(action: NotifyCollectionChangedAction.Add, changedItems: changedItems, startingIndex: insertIndex);
+					insertIndex = -1;
+					changedItems = new List<LightVM>();
+				}
+
+				// A move isn't reported as its own event; setting raiseEvents makes the final
+				// Reset cover it.
+				if (currentIndex != nextIndex)
+				{
+					Items.RemoveAt(currentIndex);
+					Items.Insert(nextIndex, item);
+					raiseEvents = true;
+				}
+
+				nextIndex++;
+				item.FromLight(light);
 			}
 
 			if (insertIndex != -1)
@@ -193,7 +207,7 @@
 			}
 
 			// Items whose Uuid appears nowhere in updateTo are removed without per-item events.
-			var itemsToDelete = Items.Where(item => !updateTo.Any(light => light.Uuid == item.Light.Uuid)).ToList();
+			var itemsToDelete = Items.Where(item => !lights.Any(light => light.Uuid == item.Light.Uuid)).ToList();
 
 			if (!raiseEvents)
 				raiseEvents = itemsToDelete.Any();
@@ -210,17 +224,15 @@
 		}
 
 		/// <summary>
-		/// Appends without raising notifications and reports whether anything was added.
+		/// Appends without raising notifications. Takes a List rather than any sequence, so that
+		/// callers pass their copy, which appending to Items can't disturb.
 		/// </summary>
-		private bool AddArrangeCore(IEnumerable<LightVM> collection)
-		{
-			var itemAdded = false;
-			foreach (var item in collection)
+		private void AddArrangeCore(List<LightVM> newItems)
+		{
+			foreach (var item in newItems)
 			{
 				Items.Add(item);
-				itemAdded = true;
-			}
-			return itemAdded;
+			}
 		}
 
 		private void RaiseChangeNotificationEvents(NotifyCollectionChangedAction action, List<LightVM> changedItems = null, int startingIndex = -1)
